The CLEM file check understands only one version for the whole list of allowed program names, so a list such as ABCD-Ver005,EFGH-Ver007 rejects both files. Let each name carry its own version. Lists sharing one trailing version must keep working, and lists with no version must stay unsupported.

The versioned comparison builds mExtractedWord from the first four characters of the file name, "-Ver" and the three-digit version, then compares it with names taken from AProgramName. The suffix is everything from the first hyphen of the whole string, and the names are whatever stands before that hyphen. That works when one version closes the list. Once a second version appears, the suffix swallows the rest of the list and nothing can match.

Take ABCD-Ver005,EFGH-Ver007 with a file that yields ABCD-Ver005. Today mSIMType is -VER005,EFGH-VER007 and the only name is ABCD, so the comparison is against ABCD-VER005,EFGH-VER007 and fails. If I split on commas first and look for a hyphen inside each entry, ABCD pairs with -VER005 and the file is accepted, while EFGH pairs only with -VER007.

The shared form has to survive: in ABCD,WXYZ-Ver005 the name ABCD has no version of its own and borrows the one further right. Reading the entries from last to first gives that directly, because the latest suffix seen is the one to borrow. Reading forwards would mean looking ahead or holding back unversioned names. Demanding a version on every entry would be simpler, but it would break lists that work now. The comparison itself can stay as it is, since it already trims and upper-cases the name.

A name after the last version, like EFGH in ABCD-Ver005,EFGH, has nothing to borrow and cannot match, because the extracted word always contains a hyphen; ABCD in that list does start to match. A list with no hyphen currently makes Substring throw and ends with the unsupported code through the catch. It will now reach the same code without an exception, so any log entry from that path disappears. Tests should pin down the shared form, two different versions, a right name with the wrong version, and a list without versions. The parameter description should also state the accepted format.

@@ -39,7 +39,7 @@
         /// with the program
         /// </summary>
         /// <param name="AClemVarFilePath">Reads Clem File Path</param>
-        /// <param name="AProgramName">Reads Program Compatable Values</param>
+        /// <param name="AProgramName">Reads Program Compatable Values, e.g. ABCD,WXYZ-Ver005,EFGH-Ver007</param>
         /// <returns>Returns either 0 (success) or integer value of message id on failure</returns>
         public int GetExistenceOfClemObjectFileandValidateCompatabilityOfClem(string AClemVarFilePath, string AProgramName)
         {
@@ -100,16 +100,21 @@
                             // unsupported code already set.
                             ulong mVersion = CommonLibrary.ExtractVarValueFromClemFile(FactoryModeConstants._VERSIONNUMBER, AClemVarFilePath);
                             string mExtractedWord = System.IO.Path.GetFileNameWithoutExtension(AClemVarFilePath).Substring(0, 4) + "-Ver" + string.Format("{0:000}", mVersion);
-                            // AProgramName must contain a hyphen. The part from the first hyphen
-                            // on is the suffix, and the part before it is the comma list of names.
-                            // With ABCD,WXYZ-Ver005 the suffix is -VER005, and ABCD plus the
-                            // suffix equals ABCD-VER005, so the check succeeds. Without a hyphen,
-                            // IndexOf gives -1, Substring throws, and the catch returns the
-                            // unsupported code.
-                            string mSIMType = AProgramName.ToUpper().Substring(AProgramName.IndexOf("-")).Trim();
-                            string[] mprogNames = AProgramName.ToUpper().Substring(0, AProgramName.IndexOf("-")).Split(',');
-                            foreach (string pName in mprogNames)
+                            // An entry may carry its own version from its first hyphen on; one
+                            // without takes the next version to its right, so the list is read from
+                            // the end. With ABCD,WXYZ-Ver005,EFGH-Ver007 the first two names need
+                            // version 5 and EFGH needs 7. A name with no version to take never matches.
+                            string mSIMType = "";
+                            string[] mprogNames = AProgramName.ToUpper().Split(',');
+                            for (int mIdx = mprogNames.Length - 1; mIdx >= 0; mIdx--)
                             {
+                                string pName = mprogNames[mIdx];
+                                int mHyphenPos = pName.IndexOf('-');
+                                if (mHyphenPos >= 0)
+                                {
+                                    mSIMType = pName.Substring(mHyphenPos).Trim();
+                                    pName = pName.Substring(0, mHyphenPos);
+                                }
                                 if ((pName.ToUpper().Trim() + (mSIMType)).Equals(mExtractedWord.ToUpper().Trim()))
                                 {
                                     mMsgId = ValidationErrMsg.FCT_CLEM_JFILE_SUCCESS;
